The referral screen loads the rewards a player has earned through their code, but shows only a total. The player cannot see how many bags are waiting, has nothing in the list to tap for a particular one, and gets no sign on this screen that a bag has been collected. Show each loaded reward as its own entry that claims that reward when tapped, say how many are left to claim, and make an entry unavailable once its claim succeeds. Reopening the screen must start from a fresh list. Scenes not yet set up for the list must keep working as they do now.

When the bonus reply arrives, the callback stores it in `referralBonus` and writes `totalReferrals` into `totalReferralsText`. That is all it does with the reply. The rewards inside it are kept but never drawn there, although the opening comment says the screen shows the rewards earned through the code. `ClaimReward` takes an index into that same list, so the screen already knows how to claim a particular reward; what it lacks is anything that tells the player which rewards exist.

The dashboard opens this screen through `ShowReferralScreen`, and the bag reward screen reads `rewardBagSprite` and `bagRewardInfo` from it. Neither touches the reward list, so the claim is probably wired to a fixed button in a scene, if it is wired at all. A fixed button cannot follow a list whose length comes from the server. The drawing belongs here, next to the code that holds the list and knows what an index means.

Take a reply with a total of 5 and three rewards. Today the total reads "5" and the three rewards leave no trace on the screen. With the new code the total still reads "5", three buttons appear labelled "REFERRAL BAG 1" to "REFERRAL BAG 3", and the count reads "3 TO CLAIM". Tapping the second calls `ClaimReward(1)`. When that reply succeeds, the second button stops being interactable and the count reads "2 TO CLAIM". With an empty list there are no buttons and the count reads "NO REWARDS TO CLAIM".

I want the layout to stay in the scene, so I use one button as a template and clone it beside itself, once per reward. The alternative is a fixed array of buttons in the inspector, but that caps the list at whatever number someone happened to lay out, and any reward past the cap would silently vanish again. Building buttons entirely from code would avoid scene work, but it would hard-wire fonts and sizes into a class that otherwise only fills in texts.

The labels carry a number rather than anything from the reward itself. The claim uses `unlockedBag` and `receiverId`, but both look like values meant for the server, and showing a friend's id to the player helps nobody. The bag reward screen already announces the prize as "REFERRAL BAG", so the same words with a place number keep the wording consistent and let the player tell the entries apart.

The position of a button must always equal the position of its reward. I add rows in list order and pass the current row count as the index, so the first row gets 0 and each later one follows. Each row is added by its own method call, which gives the click handler its own `index` parameter to capture; a shared counter captured in a loop would leave every button claiming the same wrong place. After a claim I switch the button off instead of removing the entry from `referralBonus.reward`, because removing it would shift every later reward under buttons that still carry the old indices.

Switching off happens only in the success reply, after the null check and alongside storing `bagRewardInfo`. A null reply returns before that point, and an error goes to `OnError`, so in both cases the entry stays claimable and the player can try again. Switching it off at the tap would need a matching step on each failure path. The loading screen is shown as soon as a claim starts, and it probably blocks further taps until the reply; that is worth checking in the scene.

`ClaimReward` picks up the button when the claim starts and keeps that reference for the reply. If the list is redrawn in between, looking the button up by index in the reply could switch off a different reward's entry. A destroyed Unity object compares equal to null, so a reply that arrives after its row is gone just skips the switching off and still handles the wallet and the bag. The lookup also yields null when there are fewer rows than the index, which keeps any direct call to `ClaimReward` working in a scene without rows.

Reopening needs care because rows from an earlier visit would otherwise remain while the new list loads. `ShowReferralScreen` therefore clears them and blanks the count right after activating the screen. It is also the retry callback given to `NoInternetHandler`, so a retry starts clean as well. The drawing method clears again before it adds anything, so two bonus replies landing one after the other leave a single set of rows, matching the list most recently stored.

Existing scenes have neither the template nor the count text assigned, and the screen must not break for them. Without a template the drawing method returns before adding rows, and the clearing method checks both references before using them. Such a scene still gets its total and its claim. I also leave the count blank when there is no template, because it is derived from the rows and would otherwise claim there is nothing to collect. A missing reward list in the reply is treated like an empty one, since today such a reply still shows its total and should go on doing so.

The clearing method also deactivates the template, so it never appears as an extra entry, and each clone is activated explicitly. I look for the label among inactive children too, because a reply may arrive while the screen is closed and the rows' parents are inactive. The opening comment has to mention the rows and the switching off, since it describes how the methods depend on each other.

A test should feed a bonus with three rewards and check for three active rows in order, the right labels and a count of three. It should then claim the middle one and check that only that row goes off, that the reward at index 1 is the one requested, and that the count drops to two. Further cases worth pinning down are a null claim reply leaving the row on, an empty list, a second opening that does not double the rows, and a screen with neither new reference assigned that still shows its total.

@@ -2,9 +2,11 @@
  * Shows the player's referral code and the rewards earned through it, and claims those rewards.
  * ShowReferralScreen opens the screen and leaves the connection check to NoInternetHandler, which
  * runs ReferralApiCall, retries, or backs out through OnBackBtn. ReferralApiCall loads the
- * referral info first and then the bonus list. ClaimReward depends on that list and asks the
- * server for the chosen reward's bag.
+ * referral info first and then the bonus list, which ShowRewardRows turns into one claim button
+ * per reward. ClaimReward depends on that list, asks the server for the chosen reward's bag and
+ * switches the reward's button off once the bag arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
     public Text referralCodeText;
     public Text totalReferralsText;
     public Sprite rewardBagSprite;
+    // A button laid out in the reward list. It is cloned once per reward and never shown itself.
+    // A scene that leaves it empty shows no reward list.
+    public Button rewardRowTemplate;
+    public Text rewardsLeftText;
+    // Each button sits at the same place as its reward in referralBonus.reward.
+    private readonly List<Button> rewardRows = new List<Button>();
     [System.NonSerialized]
     public CricketBagsRewardInfo bagRewardInfo;
     [System.NonSerialized]
@@ -35,6 +43,7 @@
     public void ShowReferralScreen()
     {
         referralScreen.SetActive(true);
+        ClearRewardRows();
         NoInternetHandler.NoInternetHandlerChoice(ReferralApiCall, ShowReferralScreen, OnBackBtn, "INTERNET ERROR", "INTERNET CONNECTION IS NOT AVAILABLE. ENABLE INTERNET AND RETRY!", true, false);
     }
 
@@ -58,6 +67,7 @@
                     return;
                 referralBonus = bonus;
                 totalReferralsText.text = bonus.totalReferrals.ToString();
+                ShowRewardRows();
             }, OnError));
         }, OnError));
     }
@@ -82,6 +92,7 @@
     {
         // Needs referralBonus from ReferralApiCall, and index must lie within its reward list.
         Reward reward = referralBonus.reward[index];
+        Button row = index < rewardRows.Count ? rewardRows[index] : null;
         PvpLoadingScreen.instance.Show();
         // Unlike a store purchase, the claim passes true and the receiver's id instead of false
         // and 0. The reply's wallet then replaces the one held.
@@ -91,10 +102,67 @@
             if (info == null)
                 return;
             bagRewardInfo = info;
+            // The row is gone if the list was redrawn while the claim was on its way.
+            if (row != null)
+            {
+                row.interactable = false;
+                ShowRewardsLeft();
+            }
             PvPManager.instance.SetWallet(info.wallet);
             PvpBagRewardUI.instance.ShowBag("REFERRAL BAG", rewardBagSprite);
             PvpBagRewardUI.instance.BagReady();
         }, OnError));
+    }
+
+    /// <summary>
+    /// Draws one claim button per reward, in the order of the list.
+    /// </summary>
+    void ShowRewardRows()
+    {
+        ClearRewardRows();
+        if (rewardRowTemplate == null)
+            return;
+        if (referralBonus.reward != null)
+        {
+            foreach (Reward reward in referralBonus.reward)
+                AddRewardRow(rewardRows.Count);
+        }
+        ShowRewardsLeft();
+    }
+
+    void AddRewardRow(int index)
+    {
+        Button row = Instantiate(rewardRowTemplate, rewardRowTemplate.transform.parent);
+        row.gameObject.SetActive(true);
+        Text label = row.GetComponentInChildren<Text>(true);
+        if (label != null)
+            label.text = "REFERRAL BAG " + (index + 1);
+        row.onClick.AddListener(() => ClaimReward(index));
+        rewardRows.Add(row);
+    }
+
+    void ClearRewardRows()
+    {
+        foreach (Button row in rewardRows)
+            Destroy(row.gameObject);
+        rewardRows.Clear();
+        if (rewardRowTemplate != null)
+            rewardRowTemplate.gameObject.SetActive(false);
+        if (rewardsLeftText != null)
+            rewardsLeftText.text = "";
+    }
+
+    void ShowRewardsLeft()
+    {
+        if (rewardsLeftText == null)
+            return;
+        int left = 0;
+        foreach (Button row in rewardRows)
+        {
+            if (row.interactable)
+                left++;
+        }
+        rewardsLeftText.text = left == 0 ? "NO REWARDS TO CLAIM" : left + " TO CLAIM";
     }
 
     public void OnBackBtn()
